The rounding behavior only understands editor values that are decimal or int. A double, float, long or other numeric value is replaced by the null replacement, or throws when none is set. Such values should be rounded like any other number, so editors bound to those types work.

RoundEditValue turns the incoming object into a decimal with two casts, `value as decimal?` and then `value as int?`, and takes NullReplaceValue.Value when both give null. That fallback is meant for a null value, as the comment above it says, but a boxed double or long also fails both casts and lands there. With NullReplaceValue at 10, a double 2.5 becomes 10m, so a valid entry is silently swapped for the replacement. With NullReplaceValue null, a long 5 ends in an InvalidOperationException from reading Value on an empty nullable.

I want the type question answered in one small helper that returns a decimal or null, leaving the fallback expression as it is. Adding further `as` casts to the line would get unreadable quickly. Calling Convert.ToDecimal on everything is tempting, but it would also parse strings using the current culture and turn null into 0, which would defeat the replacement. So the helper names the numeric types it takes and returns null for the rest, and strings and null keep the result they get now. With it, the double 2.5 gives 2.5m and the long 5 gives 5m, whatever NullReplaceValue holds, while int 5 still gives 5m.

Floating point needs some care. NaN, the infinities and magnitudes beyond decimal cannot be converted and would raise an OverflowException, so I only convert values strictly inside the decimal range; the others fall through as they do today. Float gets its own case because widening it to double first would carry binary noise into the decimal: 0.1f should arrive as 0.1m. A double 0.0 now reaches the zero check as a real zero and follows AllowZeroInput.

The editor probably receives a decimal back even when the bound property is a double, as already happens for int, so binding back to such a property still has to be checked. Tests should pin double 2.5 and long 5 with and without a NullReplaceValue, 0.1f, a double zero, and NaN with a replacement of 10, which should still give 10m before rounding.

@@ -233,9 +233,9 @@
         {
             return;
         }
-        // Accepts a decimal or an int, and a null value falls back to NullReplaceValue; for
-        // example, int 5 becomes 5m, and null with NullReplaceValue 10 becomes 10m.
-        var editValue = value as decimal? ?? (decimal)(value as int? ?? NullReplaceValue.Value);
+        // Accepts any built-in numeric type, and a null value falls back to NullReplaceValue; for
+        // example, double 2.5 becomes 2.5m, and null with NullReplaceValue 10 becomes 10m.
+        var editValue = ToDecimal(value) ?? NullReplaceValue.Value;
         // Zero bypasses unit conversion and rounding: it is kept when AllowZeroInput is true, and
         // otherwise the editor is cleared.
         if (editValue == 0)
@@ -311,6 +311,22 @@
         return GetDataContextPropertyValue(ValueRangePropertyName) as IRangeWithStepsFloatingPoint;
     }
 
+    /// <summary>
+    /// Converts a built-in numeric value to decimal, or returns null when the value is not numeric
+    /// or is a floating point number that decimal cannot hold, such as NaN.
+    /// </summary>
+    private static decimal? ToDecimal(object value)
+    {
+        return value switch
+        {
+            decimal or int or long or short or byte or sbyte or uint or ulong or ushort => Convert.ToDecimal(value),
+            double number when Math.Abs(number) < (double)decimal.MaxValue => (decimal)number,
+            // Converted directly, because widening to double first would turn 0.1f into 0.100000001490116m.
+            float number when Math.Abs(number) < (float)decimal.MaxValue => (decimal)number,
+            _ => null
+        };
+    }
+
     private ComparisonOperator GetComparisonOperator()
     {
         return (ComparisonOperator)GetDataContextPropertyValue(OperatorPropertyName);
